When an xlsx package is damaged, loading it gives little help. If the workbook part, the VBA project part or a drawing part is missing, the failure does not say which part was expected or what needed it. A VBA project that ends early raises no error at all: the rest of its buffer stays zero and loading continues. Both cases should fail with an InvalidDataException. For a missing part, it should name the part and what requires it. For a short VBA project, it should name the part and say how many bytes were readable. Intact packages must load as before.

Three places in the loader look up a zip entry that must exist: the workbook XML, the VBA project and each drawing part. Each one passes only `entry != null` to `XlsxAssert`. That argument is a plain boolean, so whatever the assert raises cannot know which part was looked up. Someone with a broken file learns that an expectation failed, but not whether the workbook, the macros or one drawing among many is at fault. The call sites do know the part name, and that knowledge is lost at exactly the point where it would help.

The VBA read loop has a worse problem, because it hides damage. The buffer is sized from `entry.SizeUncompressed`, and the loop breaks when `Read` returns zero or less, even if `total` has not reached `data.Length`. Nothing after the loop compares the two, so a short part yields an array of the declared size with a tail of zeros, which probably ends up as the book's macro data. If the book is later saved, that padded project could replace what was left of the real one, and no one would have been warned.

For the missing parts I want one small helper, `GetRequiredEntry`, which looks up the entry and either returns it or throws with the part name and what requires it. The lookup and the check always belong together, so merging them means that no caller can do one without the other. The alternative is to give `XlsxAssert` a message parameter. That method is probably used in other parts of the reader too, and every call here would then build its message string even when the entry exists. I leave it alone.

For the exception type I choose `InvalidDataException`. It is in `System.IO`, which is already imported, and it says what is wrong: the input data is bad, not the call. This is a visible change for anyone who catches the type that `XlsxAssert` raises today, so catch sites around loading still have to be checked. `C1XLBook` awaits `reader.LoadAsync(stream, fillSheets)`, and that call compiles as before because no existing signature changes.

Take a package where the part for `sheet1` names `vmlDrawing1.vml`, but the zip has no such entry. Today the lookup gives null and the assert receives false, with neither name attached. With the helper, the message reads "Part 'xl/drawings/vmlDrawing1.vml' required by 'xl/worksheets/sheet1.xml' is missing from the xlsx package." Naming the worksheet matters here, because drawings are loaded per sheet and the drawing name alone does not lead back to the sheet that refers to it. The relationships part of a drawing remains optional.

Now take a VBA entry that declares 4096 bytes but yields only 3000. Today the next `Read` returns 0, the loop breaks with `total` at 3000, and the last 1096 bytes stay zero. With the new lines, the same `Read` result throws "Part 'xl/vbaProject.bin' is truncated: 3000 of 4096 bytes could be read." The throw can sit directly in the `read <= 0` branch, because the loop condition guarantees that `total` is still below `data.Length` there. No second comparison after the loop is needed.

Some cases must not start failing. A full part that arrives in several smaller reads still fills the buffer, since each positive `read` is added to `total` and the loop ends normally. An entry with a declared size of zero never enters the loop and gives an empty array, as it does now. I did consider keeping the truncated bytes and dropping the macros silently, but that would still hide the loss from the caller. The strict check does rely on `SizeUncompressed` being correct for valid archives, which the present buffer allocation already assumes.

Tests should pin down one package for each missing part, asserting the exception type and that the message contains the part name. The drawing case should also check the worksheet name. A further test should use a VBA entry that ends early and check both byte counts. Finally, an intact package with macros and a drawing should load without an exception, with its VBA bytes equal to the source.

@@ -79,10 +79,8 @@
             // call.
             _zipFile = zipFile;
             LoadRelations(zipFile);
-            C1ZipEntry entry = zipFile.Entries["xl/workbook.xml"];
-            // A package without xl/workbook.xml fails the assert here, before any book data is
-            // read.
-            XlsxAssert(entry != null);
+            // A package without xl/workbook.xml is rejected here, before any book data is read.
+            C1ZipEntry entry = GetRequiredEntry(zipFile, "xl/workbook.xml", "the xlsx format");
             using(Stream stream = entry.OpenReader())
             using(XmlReader reader = XmlReader.Create(stream))
             {
@@ -95,8 +93,7 @@
                 // Substring(1) turns "/xl/vbaProject.bin" into "xl/vbaProject.bin".
                 if(_relations.ContainsKey(vbaProj))
                 {
-                    entry = zipFile.Entries[vbaProj.Substring(1)];
-                    XlsxAssert(entry != null);
+                    entry = GetRequiredEntry(zipFile, vbaProj.Substring(1), "the package relations");
                     using(var stream = entry.OpenReader())
                     {
                         var data = new byte[entry.SizeUncompressed];
@@ -106,11 +103,13 @@
                         while(total < data.Length)
                         {
                             int read = stream.Read(data, total, data.Length - total);
-                            // A zero or negative read ends the loop early, and any unfilled tail
-                            // of the buffer stays zero.
+                            // The data ended before the declared length. A zero-padded project
+                            // would be corrupt, so the load fails instead of keeping it.
                             if(read <= 0)
                             {
-                                break;
+                                throw new InvalidDataException(string.Format(
+                                    "Part '{0}' is truncated: {1} of {2} bytes could be read.",
+                                    vbaProj.Substring(1), total, data.Length));
                             }
                             total += read;
                         }
@@ -156,6 +155,22 @@
                 LoadRelations(zipFile);
                 await LoadSheetAsync(zipFile, sheetIndex);
             }
+        }
+        /// <summary>Finds a part that the package cannot be loaded without.</summary>
+        /// <param name="zipFile">Zip Archive that contains Excel (Xlsx :open XML) files.</param>
+        /// <param name="partName">Zip entry name of the part, without a leading slash.</param>
+        /// <param name="requiredBy">What needs the part, as worded in the error message.</param>
+        /// <exception cref="InvalidDataException">The part is not in the archive.</exception>
+        static C1ZipEntry GetRequiredEntry(C1ZipFile zipFile, string partName, string requiredBy)
+        {
+            C1ZipEntry entry = zipFile.Entries[partName];
+            if(entry == null)
+            {
+                throw new InvalidDataException(string.Format(
+                    "Part '{0}' required by {1} is missing from the xlsx package.",
+                    partName, requiredBy));
+            }
+            return entry;
         }
         async Task LoadSheetAsync(C1ZipFile zipFile, Int32 sheetIndex)
         {
@@ -231,9 +246,10 @@
                         LoadRelationships(reader, System.IO.Path.GetFileNameWithoutExtension(drawingName));
                     }
                 }
-                entry = zipFile.Entries["xl/drawings/" + drawingName];
-                // Unlike the relationships part, the drawing part itself must exist.
-                OpenXmlReader.XlsxAssert(entry != null);
+                // Unlike the relationships part, the drawing part itself must exist. The error
+                // names the sheet part too, because the drawing name alone does not lead to it.
+                entry = GetRequiredEntry(zipFile, "xl/drawings/" + drawingName,
+                    "'xl/worksheets/" + sheetName + ".xml'");
                 using(var stream = entry.OpenReader())
                 using(var reader = XmlReader.Create(stream))
                 {
